The object factory spells out the same steps several times. The walk over the binders that finds an activator for a key exists twice, once for creating objects and once for `IsKnown`. Each of the three `Get` overloads also repeats its own lookup, null test and instance creation. A later change to how a key is matched could reach one copy and miss another, so `IsKnown` and `Get` could disagree. Each of these rules should exist once. Results, exception types and texts, argument checks, binder order and what runs under the lock must stay as they are.

The rule that matters in this class is that the first binder to return an activator for a key wins. That rule is written out in two places: `GetActivator` loops over `m_Binder` under the lock and stops at the first non-null answer, and `IsKnown` holds the same loop, the same key check and the same lock, ending in a comparison with null instead of returning the activator. The two copies agree today, so nothing is wrong in behaviour. The weakness is that their agreement rests on someone keeping both in step.

That agreement is worth protecting because of what `IsKnown` promises. A caller who asks it about a key wants to know whether `Get` will find a binding. If matching ever changes in `GetActivator` alone, `IsKnown` could say no while `Get` succeeds, or say yes just before `Get` throws. I want the answer to come from the same lookup by construction, so `IsKnown` becomes a null comparison on the result of `GetActivator`.

The second duplication is in the three `Get` overloads. Each fetches the activator, tests it for null, does something in the null case, and otherwise returns `activator.GetInstance<T>()`. Only the null case differs: one throws `ActivationException`, one returns `defaultInstance`, one calls `defaultInstanceProvider`. The shared skeleton belongs in one private method, with the differing part passed in.

The provider overload already shows the right shape for that differing part. `F<T>` is invoked without arguments and yields a `T`, which is exactly what a fallback is. So I add a private `Resolve<T>` taking a key and an `F<T>`, and let each overload supply its own fallback: a lambda that throws, a lambda that returns the given default, or the caller's provider unchanged. No new delegate type is needed.

I consider having the other overloads call the public provider overload directly, and decide against it. Overload resolution between a plain `T` parameter and an `F<T>` parameter is something a reader would have to think about at every call, and the public overload also carries a provider check that is pointless for lambdas written here. A separately named private method avoids both. Another option is a helper that reports success through an out parameter, but then every overload still needs its own branch and its own return, so most of the repetition would survive.

The argument checks need care because their order is observable. In the provider overload, `defaultInstanceProvider` is checked before the key is looked at, and that check stays in front of the call to `Resolve`. The key check sits at the top of `GetActivator`, and `Resolve` calls that first, so a null key is still rejected before any fallback can run. With both arguments null, the complaint is still about the provider. `IsKnown` loses its own key check, but the identical call with the same parameter name runs as the first statement of `GetActivator`.

The lock scope must not grow. In the present lines `GetActivator` releases the lock before returning, and both `GetInstance` and the provider run after that. `Resolve` keeps this: it receives the activator from a finished call and only then creates the instance or invokes the fallback. This matters because an activator or a provider may well run arbitrary code, which probably includes asking the factory for further objects, and holding the lock over that would invite blocking between threads. I state it in the comment on `Resolve` so nobody folds the two steps together later.

Inside `GetActivator` I also simplify the loop. It assigns within the condition, breaks, and returns a variable declared outside the lock. Returning straight from the loop says the same thing more plainly: the first non-null activator is the answer, and falling off the end gives null. A return inside a `lock` block releases the lock just as leaving it normally does, so this is safe. The binders are still asked in list order, and none after the first match is consulted.

Take a factory where no binder knows the key "a". At present `Get<int>("a", 5)` gets null from `GetActivator`, enters the branch and returns 5. Afterwards `Resolve<int>` gets the same null and calls the lambda, which returns 5. For `Get<int>("a")` both versions throw `ActivationException` with the text "Bindung für <a> nicht konfiguriert", since the format string and the key are unchanged. `IsKnown("a")` is false both times.

Now take two binders that both know "b". The present loop stops at the first of them, and `Get<T>("b")` returns whatever its activator's `GetInstance<T>` produces. The new loop returns that same activator, so the result is the same, and the fallback lambda is built but never called. `IsKnown("b")` is true in both versions and still creates no instance, because it only compares the activator with null.

There are small costs. The throwing and the default overload now build a short-lived closure on each call, even when a binding exists, and the stack trace of an unknown key gains a couple of frames. Against a locked walk over binders plus object creation I consider that negligible, and neither affects a result or an exception that callers handle. The public signatures stay as they are, so a test that builds a factory with no binders and then calls `AddBinder`, as the existing ones do, compiles and behaves as before.

Tests should pin the behaviour that the shared path could disturb. For a known and an unknown key, `IsKnown` should match whether the single-argument `Get` succeeds. The provider should not be called when a binding exists, and a null provider should be rejected even then. With two binders for one key, the first should win in every overload. A null key should be refused by each `Get` and by `IsKnown`. The summary on `IsKnown` speaks of repeating the lookup, so I reword it to say that it runs the same lookup as `Get`.

@@ -24,18 +24,33 @@
     private IActivator GetActivator(string key)
     {
       Ensure.ArgumentNotNull(key, "key");
-      IActivator activator = null;
       lock(m_InstanceLock)
       {
         foreach (var binder in m_Binder)
         {
-          if ((activator = binder.GetActivator(key)) != null)
+          IActivator activator = binder.GetActivator(key);
+          if (activator != null)
           {
-            break;
+            return activator;
           }
         }
       }
-      return activator;
+      return null;
+    }
+
+    /// <summary>
+    /// Creates the instance for the key, or asks the fallback when no binder knows the key.
+    /// Both run after the lookup has released the lock.
+    /// </summary>
+    private T Resolve<T>(string key, F<T> fallback)
+    {
+      IActivator activator = GetActivator(key);
+      if (activator == null)
+      {
+        return fallback();
+      }
+
+      return activator.GetInstance<T>();
     }
 
     public void AddBinder(IBinder binder)
@@ -49,25 +64,16 @@
 
     public T Get<T>(string key)
     {
-      IActivator activator = GetActivator(key);
-      if (activator == null)
+      return Resolve<T>(key, () =>
       {
         // Unlike the overloads with a default, an unknown key here throws ActivationException.
         throw new ActivationException(string.Format("Bindung für <{0}> nicht konfiguriert", key));
-      }
-
-      return activator.GetInstance<T>();
+      });
     }
 
     public T Get<T>(string key, T defaultInstance)
     {
-      IActivator activator = GetActivator(key);
-      if (activator == null)
-      {
-        return defaultInstance;
-      }
-
-      return activator.GetInstance<T>();
+      return Resolve<T>(key, () => defaultInstance);
     }
 
     public T Get<T>(string key, F<T> defaultInstanceProvider)
@@ -75,33 +81,15 @@
       // The provider is checked even when a binding exists, but called only when none does.
       Ensure.ArgumentNotNull(defaultInstanceProvider, "defaultInstanceProvider");
 
-      IActivator activator = GetActivator(key);
-      if (activator == null)
-      {
-        return defaultInstanceProvider();
-      }
-
-      return activator.GetInstance<T>();
+      return Resolve<T>(key, defaultInstanceProvider);
     }
 
     /// <summary>
-    /// Repeats the lookup without creating anything.
+    /// Runs the same lookup as Get, but creates no instance.
     /// </summary>
     public bool IsKnown(string key)
     {
-      Ensure.ArgumentNotNull(key, "key");
-      IActivator activator = null;
-      lock (m_InstanceLock)
-      {
-        foreach (var binder in m_Binder)
-        {
-          if ((activator = binder.GetActivator(key)) != null)
-          {
-            break;
-          }
-        }
-      }
-      return (activator != null);
+      return (GetActivator(key) != null);
     }
   }
 }
